The file size helpers stop at gigabytes, and the parser is loose. FormatFileSize uses GB for anything of a terabyte or more, so two terabytes show as "2,048.0 GB". ParseFileSize rejects "TB" and "PB" as unknown units.

The parser has further problems:
- It quietly ignores trailing text.
- It cannot read "bytes".
- Strings such as "abc" or "-5" fail with a FormatException instead of its own ApplicationException.
- Sizes that are too large end in an OverflowException.

Automatic formatting should reach petabytes, and parsing should accept the same units. Any string the parser cannot read in full should fail with ApplicationException.

The automatic FormatFileSize(double) is three copies of the same step. Each one checks `size >= 1024.0`, divides by 1024 and overwrites the text with KB, MB or GB. After the GB step there is nowhere further to go. Its own comment says anything larger than GB stays in GB. For 2,199,023,255,552 bytes (two terabytes), the value goes to 2,147,483,648 KB, then 2,097,152 MB, then 2048 GB. The result is "2,048.0 GB" under an English culture. That is readable but awkward, and it is the kind of number disk and backup sizes now reach.

ParseFileSize is the real weak spot. Its pattern is `(?<size>[0-9,.]*)\s*(?<unit>[A-z]{1,2})?`. It has no anchors and every part is optional, so it always finds a match, if only an empty one at position 0. That makes the `else` branch with "The size string does not conform to a known pattern." unreachable.

For "abc" or "-5", the size group is empty. Convert.ToDouble("") then throws a FormatException, not the ApplicationException the method uses elsewhere. Anything after the first unit is ignored: "1.5 KB extra" returns 1536. The unit is capped at two characters, so "5 bytes" turns into "Unknown unit 'BY' in size string.". The `[A-z]` range also admits the punctuation between 'Z' and 'a'.

The number class `[0-9,.]` also assumes comma and dot are the only separators. In a culture whose group separator is a space-like character, the match stops at the first group. It would then return the leading digits alone instead of failing.

Overflow is not handled either. A result past the range of long reaches Convert.ToInt64, which throws OverflowException. TB and PB fall into the default case and throw an unknown-unit error. The parser therefore cannot read back sizes in those units, even once the formatter writes them.

The fix is one table of unit names, "B", "KB", "MB", "GB", "TB", "PB". Each name's position is its power of 1024. Both directions use this table. A single place for names and multipliers keeps the comment's promise that the parse multipliers mirror FormatFileSize, and it stays true when a unit is added.

The multiplier comes from multiplying 1.0 by 1024.0 the chosen number of times. Every such value is a power of two and exact in a double, so dividing by it gives bit-for-bit the same result as dividing by 1024 repeatedly. Below a terabyte, the automatic output is therefore exactly what the three steps produce now. A loop scales a copy of the size while it is at least 1024 and a larger unit remains, then hands the original size and the chosen position to a small formatter. That formatter keeps "n0" for bytes and "n1" for everything else. Negative values, NaN and anything under 1024 still come out as whole bytes. Only infinity changes, from GB to PB.

I considered extending the explicit FormatFileSize(double, FileSizeUnits) as well. FileSizeUnits is defined elsewhere and is probably shared with callers, so adding members to it is a separate decision. That overload and its switch stay untouched. Its default branch still falls back to automatic selection, which now simply reaches further.

For parsing I drop the regex and split the string myself. After trimming, the unit is the run of letters at the very end, and everything before it, trimmed, is the number. "1.5KB", "1.5 KB" and " 1.5 kb " all split into "1.5" and "KB". A missing unit means bytes, and "BYTE" and "BYTES" are accepted as spelled-out bytes.

The number goes to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. These are the styles and culture Convert.ToDouble(string) already uses, so "1,536 B" and "2,048.0 GB" read back as they do today. Handing the whole remainder to the culture parser also means stray text such as a second word makes the parse fail instead of being ignored. The same happens with a group separator the old character class did not know, where the culture parser probably reads it correctly.

Letting the parser decide is better than tightening the regex. A stricter character class would still encode one culture's idea of a number. The formatter writes with the current culture's "n" formats, so the reader should use the same rules.

The edge cases need care. An empty number part covers "", "KB" and words such as "NaN" or "abc", because all of their letters are taken as the unit. Each of these gets the existing "does not conform" ApplicationException. A negative or infinite result gets the same message. Negative sizes never parsed before anyway, because the old pattern left the size group empty for "-5".

The unit is upper-cased with the invariant culture, so the lookup does not depend on locale casing rules. An unknown unit keeps the old message text, "Unknown unit '...' in size string.", though it now quotes the whole trailing word. A null argument is still an ArgumentNullException, which is also what Regex.Match raised for null.

Overflow is checked against 2^63, written as a double constant. Anything at or above it gets an ApplicationException saying the size is too large. The largest double below 2^63 still converts. Convert.ToInt64 stays as the final step, so "1.1 KB" (1126.4) still gives 1126 by rounding to the nearest value. The comment about that stays true.

Callers will notice three differences, and the task asks for all of them. Sizes of 1024 GB and more now format as TB or PB. TB, PB and "bytes" now parse. Malformed input, trailing text and overflow now raise ApplicationException instead of FormatException or OverflowException, or instead of a partial result. Existing expectations still hold: "512 B", 1.5 formatted as "n1" plus " KB" for 1536, 2097152 for "2 mb", 10 for "10", and "0.0 MB" for 512 bytes in MB through the untouched explicit overload.

Tests should pin the cases that change. FormatFileSize(2199023255552L) should equal 2.0.ToString("n1") + " TB". ParseFileSize("1 TB") should give 1099511627776, where today it throws "Unknown unit 'TB'". ParseFileSize("5 bytes") should give 5. "1.5 KB extra", "abc" and "-5" should each throw ApplicationException. "10000000000 GB" should throw ApplicationException rather than OverflowException. A round trip of a value just above a terabyte, formatted and then parsed, should come back within the rounding of one decimal place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +39,16 @@
 		/// The pattern used to convert a filename to a mutex compatible name.
 		/// </summary>
 		private static readonly Regex _filenameToMutexPattern;
+		/// <summary>
+		/// The binary size units from smallest to largest. The position of a unit is the power of 1024
+		/// it stands for, so "KB" at 1 is 1024 bytes and "PB" at 5 is 1024^5 bytes. Both the automatic
+		/// <see cref="FormatFileSize(double)"/> and <see cref="ParseFileSize(string)"/> use this table.
+		/// </summary>
+		private static readonly string[] _sizeUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
+		/// <summary>
+		/// The smallest size in bytes that no longer fits in a <see cref="long"/> (2^63).
+		/// </summary>
+		private const double SizeOverflowLimit = 9223372036854775808.0;
 		#endregion
 		
 		#region Static Constructors
@@ -400,27 +411,19 @@
 		/// <returns>A formatted file size that is user readable.</returns>
 		public static string FormatFileSize(double size)
 		{
-			// The thresholds use 1024, not 1000, and each step only divides when the value is
-			// still at least 1024, so the largest fitting unit wins. For example, 1536 gives "1.5
-			// KB", and 5,000,000 gives 4882.8 KB, then "4.8 MB". Anything larger than GB stays in
-			// GB, and the "n" formats use the current culture's separators.
-			string fileSize = size.ToString("n0") + " B";
-			if (size >= 1024.0)
-			{
-				size /= 1024.0;
-				fileSize = size.ToString("n1") + " KB";
-			}
-			if (size >= 1024.0)
-			{
-				size /= 1024.0;
-				fileSize = size.ToString("n1") + " MB";
-			}
-			if (size >= 1024.0)
-			{
-				size /= 1024.0;
-				fileSize = size.ToString("n1") + " GB";
-			}
-			return fileSize;
+			// The thresholds use 1024, not 1000, and the value is only scaled while it is still at
+			// least 1024 and a larger unit remains, so the largest fitting unit wins. For example,
+			// 1536 gives "1.5 KB", 5,000,000 gives 4882.8 KB, then "4.8 MB", and 2,199,023,255,552
+			// gives "2.0 TB". Anything larger than PB stays in PB, and the "n" formats use the
+			// current culture's separators.
+			int unitIndex = 0;
+			double scaled = size;
+			while (scaled >= 1024.0 && unitIndex < _sizeUnits.Length - 1)
+			{
+				scaled /= 1024.0;
+				unitIndex++;
+			}
+			return FormatSizeInUnit(size, unitIndex);
 		}
 		
 		/// <summary>
@@ -505,43 +508,115 @@
 		/// <summary>
 		/// Converts a user readable size string a long.
 		/// </summary>
+		/// <remarks>
+		/// The string is a number in the current culture, optionally followed by one of the units
+		/// B, KB, MB, GB, TB or PB (or "byte" and "bytes"), in any case and with or without white
+		/// space in between. A string without a unit is read as bytes. Any other text in the string
+		/// is rejected rather than ignored.
+		/// </remarks>
 		/// <param name="size">The formatted size string.</param>
 		/// <returns>The <see cref="long">long</see> size.</returns>
+		/// <exception cref="System.ArgumentNullException"><c>size</c> is null.</exception>
+		/// <exception cref="System.ApplicationException">
+		/// The string is not a non-negative number with a known unit, or the size does not fit in a <see cref="long"/>.
+		/// </exception>
 		public static long ParseFileSize(string size)
 		{
-			Match m = Regex.Match(size, @"(?<size>[0-9,.]*)\s*(?<unit>[A-z]{1,2})?");
-			if (m.Success)
-			{
-				double ret = Convert.ToDouble(m.Groups["size"].Value);
-				if (m.Groups["unit"].Success && m.Groups["unit"].Value != null)
-				{
-					// Unit matching ignores case, and the multipliers mirror FormatFileSize. For
-					// example, "1.5 KB" gives 1536 and "2 mb" gives 2097152.
-					switch (m.Groups["unit"].Value.Trim().ToUpper())
-					{
-						case "B":
-							break;
-						case "KB":
-							ret *= 1024.0;
-							break;
-						case "MB":
-							ret *= 1048576.0;
-							break;
-						case "GB":
-							ret *= 1073741824.0;
-							break;
-						default:
-							throw new ApplicationException("Unknown unit '"+m.Groups["unit"].Value.Trim().ToUpper()+"' in size string.");
-					}
-				}
-				// Convert.ToInt64 rounds to the nearest value, with halves going to even, rather
-				// than truncating. For example, "1.1 KB" (1126.4) gives 1126.
-				return Convert.ToInt64(ret);
-			}
-			else
+			if (size == null)
+			{
+				throw new ArgumentNullException("size");
+			}
+			string text = size.Trim();
+			// The unit is the run of letters at the very end. Everything before it, with white
+			// space trimmed, must be the number, so "1.5KB", "1.5 KB" and " 1.5 kb " all split into
+			// "1.5" and "KB".
+			int unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart-1]))
+			{
+				unitStart--;
+			}
+			string number = text.Substring(0, unitStart).Trim();
+			string unit = text.Substring(unitStart).ToUpper(CultureInfo.InvariantCulture);
+			
+			// The whole number part goes to the culture-aware parser with the same styles that
+			// Convert.ToDouble uses, so the separators written by FormatFileSize are read back and
+			// stray text such as a second word makes the parse fail.
+			double ret;
+			if (number.Length == 0 || !double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ret))
 			{
 				throw new ApplicationException("The size string does not conform to a known pattern.");
 			}
+			if (ret < 0.0 || double.IsNaN(ret) || double.IsInfinity(ret))
+			{
+				throw new ApplicationException("The size string does not conform to a known pattern.");
+			}
+			int unitIndex = GetSizeUnitIndex(unit);
+			if (unitIndex < 0)
+			{
+				throw new ApplicationException("Unknown unit '"+unit+"' in size string.");
+			}
+			// Unit matching ignores case, and the multipliers mirror FormatFileSize. For example,
+			// "1.5 KB" gives 1536, "2 mb" gives 2097152 and "1 TB" gives 1099511627776.
+			ret *= GetSizeMultiplier(unitIndex);
+			if (ret >= SizeOverflowLimit)
+			{
+				throw new ApplicationException("The size is too large to be represented in bytes.");
+			}
+			// Convert.ToInt64 rounds to the nearest value, with halves going to even, rather
+			// than truncating. For example, "1.1 KB" (1126.4) gives 1126.
+			return Convert.ToInt64(ret);
+		}
+		
+		/// <summary>
+		/// Formats a size in bytes in the unit at the given position of the unit table.
+		/// </summary>
+		/// <param name="size">The size in bytes.</param>
+		/// <param name="unitIndex">The position of the unit in the unit table.</param>
+		/// <returns>The size scaled to the unit, followed by the unit name.</returns>
+		private static string FormatSizeInUnit(double size, int unitIndex)
+		{
+			// Bytes are shown as whole numbers and every larger unit with one decimal.
+			if (unitIndex == 0)
+			{
+				return size.ToString("n0") + " " + _sizeUnits[0];
+			}
+			size /= GetSizeMultiplier(unitIndex);
+			return size.ToString("n1") + " " + _sizeUnits[unitIndex];
+		}
+		/// <summary>
+		/// Finds the position of a size unit in the unit table.
+		/// </summary>
+		/// <param name="unit">The unit in upper case, or an empty string when the size had no unit.</param>
+		/// <returns>The position of the unit, which is its power of 1024, or -1 if the unit is not known.</returns>
+		private static int GetSizeUnitIndex(string unit)
+		{
+			// A missing unit and the spelled out forms all mean plain bytes.
+			if (unit.Length == 0 || unit == "BYTE" || unit == "BYTES")
+			{
+				return 0;
+			}
+			for (int i = 0; i < _sizeUnits.Length; i++)
+			{
+				if (unit == _sizeUnits[i])
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gets the number of bytes in one of the unit at the given position of the unit table.
+		/// </summary>
+		/// <param name="unitIndex">The position of the unit in the unit table.</param>
+		/// <returns>1024 raised to the power of <c>unitIndex</c>.</returns>
+		private static double GetSizeMultiplier(int unitIndex)
+		{
+			// Powers of two are exact in a double, so dividing by this scales exactly as repeated
+			// division by 1024 does.
+			double multiplier = 1.0;
+			for (int i = 0; i < unitIndex; i++)
+			{
+				multiplier *= 1024.0;
+			}
+			return multiplier;
 		}
 		#endregion
 
